The Cougher's attack is always one charge followed by one fan of pellets, and then it goes back on cooldown. A player who sidesteps that single blast is safe until the next charge, and a designer has no way to build a tougher variant from the inspector. Let an attack be a burst of several fans after one charge, with a configurable pause, and let the later fans change width and lean alternately to either side. A burst must stop early if the enemy dies or the player is gone. Enemies already set up must keep firing a single, unchanged fan until someone opts in.

Shoot is a straight line today: it plays the charge swell, waits SwellCharge.Length, then flashes, plays the shoot swell and sound, and spawns every pellet in one frame. After that it yields one frame and returns, and the caller resets ShootCooldown. So one charge always buys exactly one fan. The inspector can change how many pellets are in it, how wide it is and how hard they are pushed, but nothing gives the attack a second beat.

That makes the attack easy to read once and then ignore. The charge announces the moment, everything leaves in the same frame, and whoever is outside the cone at that moment has nothing more to worry about until the cooldown comes round. Raising Pellets or Cone only makes the same instant denser or wider. Shortening the cooldown gives more attacks, but each still brings its own charge, so it never feels like a follow-up.

I want the burst inside Shoot rather than in the loop that calls it. The caller treats one Shoot as one attack and resets the cooldown after it, which is still the right contract when an attack has several fans. Repeating Shoot from outside would repeat the charge swell too, and that is precisely what a burst should avoid. So the charge stays at the top, the first fan follows it directly, and a loop starting at 1 waits and fires the rest.

To do that without nesting the pellet loop one level deeper, I split out a FireVolley method that takes the cone and a tilt. It owns everything that belongs to a single fan: the flash, the shoot swell, the sound and the pellets. Each fan of a burst therefore gets its own visual and audible cue, which matters for fairness, since the later ones have no charge of their own. A side effect is that the ObjectPoolManager.GetPool lookup moves into that method, so it happens when a fan fires instead of before the charge. It is probably a cheap lookup after the first use, but I should check that the very first shot in a scene does not hitch.

The settings are Volleys, VolleyInterval, VolleyConeStep and VolleyTilt. Volleys defaults to 1 and the two shape settings default to 0, because Unity leaves a newly introduced field at its initializer when a saved prefab has no value for it. With Volleys at 1 the loop condition is 1 < 1, so it never runs, and the only fan is FireVolley(Cone, 0), which gives the same angles as now. A value of 0 or below also yields that one fan, which I prefer to an enemy that charges and then does nothing.

With the field defaults, Pellets 10 and Cone 20, the present formula puts pellet 0 at -10° and pellet 9 at 8° before jitter, and that is the entire attack. Take Volleys 3, VolleyConeStep 10 and VolleyTilt 15 under the new code. The first fan is still -10° to 8°. The second has a cone of 30 and a tilt of +15, so -15° to 12° becomes 0° to 27°. The third has a cone of 40 and a tilt of -15, so -20° to 16° becomes -35° to 1°. Someone who steps just outside the first fan is then inside one of the next two. The fan still ends one step short of its far edge, as the comment there says; correcting that would alter existing enemies, so I leave it alone.

A negative VolleyConeStep is useful for a burst that tightens, but it can run past zero. With Cone 20, a step of -15 and three fans, the third would get -10, which would just mirror the fan and widen it again. I clamp the follow-up cone at 0, so that fan collapses to its tilt plus the ±Spread jitter. The first fan uses Cone exactly as configured, with no clamp, to keep today's result.

The waits between fans open a window that did not exist before: the enemy can die, or the player can vanish, halfway through. I check Health.IsAlive and Player.Instance after each wait and drop the rest of the burst if either fails. The first fan gets no such check, because today's shot has none after its charge and I don't want to alter single-shot enemies. After a break Shoot still ends with its one-frame yield and the cooldown still resets; the surrounding AI probably decides for itself what to do next.

The cooldown still starts only when Shoot has finished, so a burst of 3 at .4 seconds adds about .8 seconds to the gap between two charges. I think that is right, since the idle time after the last fan remains what the designer typed, and I say so next to the reset. BounceArena calls MakeReady on this same ShootCooldown, and that keeps compiling and working. If it lands mid-attack, the reset at the end overrides it; that is already true during the charge, only the window grows with a longer burst.

Tests should pin down that the default settings spawn exactly Pellets projectiles per charge, and that Volleys 3 spawns three times as many with one charge swell and three shoot sounds. With Spread at 0 the angles above can be checked exactly, including the alternating sign of the tilt and the clamp at 0. Two more cases should kill the enemy and remove the player during the interval and expect no further pellets. By eye, I would also check that a VolleyInterval shorter than the shoot swell still looks acceptable, because I don't know how DoSwell behaves when it is restarted.

@@ -2,8 +2,10 @@
  * Drives an enemy that wanders within a fixed height band and fires a shotgun-like fan of pellets
  * from Source. After the base fade-in, each loop picks a random nearby point. It moves there only
  * while the cooldown is not ready, waits until the cooldown is ready, shoots, then resets the
- * cooldown. Shoot plays the charge swell and waits its length, then flashes and plays the shoot
- * swell and sound. It then spawns all Pellets projectiles in the same frame.
+ * cooldown. Shoot plays the charge swell once and waits its length, then fires Volleys fans with
+ * VolleyInterval between them. Each fan flashes, plays the shoot swell and sound, and spawns all
+ * Pellets projectiles in the same frame. Fans after the first can change width and lean to
+ * alternating sides. They are dropped when this enemy dies or the player is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,23 +30,59 @@
     public float MaxForce = 2000;
     public float Cone = 20;
 
+    [Header("Burst")]
+    // Number of fans fired after a single charge. The first fan always goes off, so 1 or less
+    // gives a single shot.
+    public int Volleys = 1;
+    // Seconds between two fans of the same burst.
+    public float VolleyInterval = .4f;
+    // Degrees added to Cone for each fan after the first. Negative values tighten the burst, down
+    // to a cone of 0.
+    public float VolleyConeStep = 0;
+    // Degrees by which the fans after the first are turned, alternating between both sides.
+    public float VolleyTilt = 0;
+
     [Header("Audio")]
     public AudioClip ShootClip;
 
     IEnumerator Shoot() {
+        SwellCharge.DoSwell();
+        yield return Timeline.WaitForSeconds(SwellCharge.Length);
+
+        // The charge announces the whole burst, so it is not repeated for the later fans.
+        FireVolley(Cone, 0);
+
+        for(int volley = 1; volley < Volleys; volley++) {
+            yield return Timeline.WaitForSeconds(VolleyInterval);
+
+            // Either side can go down during the wait, which makes the rest of the burst
+            // pointless.
+            if(!Health.IsAlive || Player.Instance == null) {
+                break;
+            }
+
+            // Without the lower bound a negative step would end up mirroring the fan and widening
+            // it again.
+            var cone = Mathf.Max(0f, Cone + volley * VolleyConeStep);
+            var tilt = volley % 2 == 1 ? VolleyTilt : -VolleyTilt;
+            FireVolley(cone, tilt);
+        }
+        yield return null;
+    }
+
+    // Fires one fan of Pellets projectiles, cone degrees wide and turned by tilt degrees.
+    void FireVolley(float cone, float tilt) {
         var projectileOP = ObjectPoolManager.GetPool(ProjectilePrefab);
 
-        SwellCharge.DoSwell();
-        yield return Timeline.WaitForSeconds(SwellCharge.Length);
         FlashSprite.DoFlash();
         SwellShoot.DoSwell();
         SoundManager.PlayAtPosition(transform.position, ShootClip);
 
         for(int i = 0; i < Pellets; i++) {
-            // Pellet i is placed evenly across the cone starting at -Cone/2, plus random jitter
-            // within ±Spread. With Pellets 10 and Cone 20, i = 0 gives -10° and i = 9 gives 8°, so
-            // the fan ends one step short of +10°.
-            var q = Quaternion.AngleAxis((i / (float)(Pellets) - .5f) * Cone + Random.Range(-Spread, Spread), Vector3.forward);
+            // Pellet i is placed evenly across the cone starting at -cone/2, plus random jitter
+            // within ±Spread. With Pellets 10 and a cone of 20, i = 0 gives -10° and i = 9 gives
+            // 8°, so the fan ends one step short of +10°. The tilt turns the fan as a whole.
+            var q = Quaternion.AngleAxis(tilt + (i / (float)(Pellets) - .5f) * cone + Random.Range(-Spread, Spread), Vector3.forward);
             // q is applied on top of Source's rotation, so the fan follows however Source is
             // aimed.
             var rigidbody2D = projectileOP.Instantiate(Source.transform.position, q * Source.transform.rotation, null).GetComponent<Rigidbody2D>();
@@ -61,7 +99,6 @@
                 damage.Source = this.gameObject;
             }
         }
-        yield return null;
     }
 
     public override IEnumerator AI() {
@@ -90,6 +127,8 @@
 
             yield return Shoot();
 
+            // The cooldown starts after the last fan, so a longer burst also means more time
+            // between two charges.
             ShootCooldown.Reset();
         }
     }
